The immediate line renderer has a fixed capacity. Once 9999 lines have been queued in a frame, every further line is silently dropped. That one-short limit comes from the check against the line maximum. Scenes that draw many debug lines, such as dense wireframes or many axes, lose geometry without any warning.

Each frame also uploads the whole 20000-entry vertex array to the GPU, even when only a handful of lines were queued.

The renderer should draw everything queued in a frame, up to a generous safety ceiling, and upload only the vertices actually in use. Existing callers should keep working unchanged.

Today the class keeps a fixed array of 20000 VertexPositionColor entries, two per line, and a vertex buffer of the same size created once in the constructor. DrawLine writes into the array and increments numLines. It refuses any call once numLines reaches MAXLINES - 1, so the real limit is 9999 lines, not the 10000 the constant suggests. Draw calls vertexBuffer.SetData(Vertices), which sends all 20000 entries regardless of how many are in use. It then issues one DrawPrimitives call with numLines primitives and resets the count.

This causes two problems. First, any frame that queues more than 9999 lines loses the rest with no sign of it; DrawVertex and DrawAxis each queue three lines, so a few thousand debug markers are enough to hit the cap. Second, the full-array upload costs the same for 10 lines as for 9999.

The simplest fix would be to raise the constant. That makes the fixed upload worse, and it still fails at some count. Instead I want the CPU-side storage to start at the current size and double when it fills. The GPU buffer is recreated only when the storage has outgrown it. The upload then covers exactly numLines * 2 vertices using the SetData overload that takes a start index and an element count.

I still want a ceiling. Draw resets numLines only when it runs. If lines are queued every update and Draw is skipped for a while, the count would otherwise grow without bound. So MAXLINES stays as a hard safety limit, raised to one million. The comparison becomes numLines >= MAXLINES so the constant means what it says. The initial size gets its own constant, INITIALLINES, set to 10000, so the starting allocation stays at 20000 entries as now. MAXLINES is private, so nothing outside the class can depend on it.

Growth lives in a small Grow helper called from DrawLine when the next two vertices would not fit. It allocates Math.Min(Vertices.Length * 2, MAXLINES * 2) entries and copies the numLines * 2 vertices already written with Array.Copy. The new length is always enough: the array length is even, and numLines is below MAXLINES whenever Grow runs. Both Math and Array need the System namespace, so that using directive has to be added. The Vertices field is already volatile, and replacing the reference keeps that as it is.

The vertex buffer creation moves into a CreateVertexBuffer helper. The constructor and Draw then build it the same way: VertexPositionColor.VertexDeclaration, Vertices.Length vertices, BufferUsage.None as today. In Draw, if vertexBuffer.VertexCount is smaller than Vertices.Length, the old buffer is disposed and a new one is created before the upload. The buffer only ever grows, so a burst frame leaves a larger buffer behind. That trade is acceptable for a debug renderer and avoids reallocating every frame.

Once tens of thousands of lines are possible, one DrawPrimitives call per pass is no longer safe. Graphics profiles cap the primitives per call; the Reach profile's cap is probably 65535. So inside each pass the lines are submitted in chunks of at most MAXLINESPERCALL, set to 32768. Each chunk starts at vertex first * 2 and covers Math.Min(MAXLINESPERCALL, numLines - first) lines. The vertex buffer is still bound once per pass before the chunk loop, and numLines is still reset after all passes.

Example one: a frame queues 100 lines. Today Draw uploads 20000 vertices and draws 100 primitives. With the new lines it uploads 200 vertices, the storage stays at 20000 entries, no buffer is recreated, and one call draws 100 primitives from vertex 0.

Example two: a frame queues 70000 lines. Today lines 10000 through 70000 are discarded and 9999 are drawn. With the new lines the storage grows from 20000 to 40000 entries at the 10001st line, to 80000 at the 20001st, and to 160000 at the 40001st. Draw then finds the 20000-vertex buffer too small and recreates it at 160000. It uploads 140000 vertices and issues three calls: 32768 lines from vertex 0, 32768 from vertex 65536, and 4464 from vertex 131072.

Edge cases: with zero lines Draw still returns early before touching the buffer. At the ceiling, the millionth line is stored and later ones are ignored until Draw runs. Growth never exceeds MAXLINES * 2 entries, because Grow caps the new length with Math.Min. DrawVertex and both DrawAxis overloads go through DrawLine, so they benefit without change. The single constructor call and the Draw call with the camera matrix keep their signatures.

A test should queue exactly INITIALLINES + 1 lines and check that all of them reach Draw. It should check that exactly MAXLINES lines are accepted and the next one is dropped. It should also check that a count just above MAXLINESPERCALL splits into two calls with the right start vertex and count.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,13 +11,15 @@
 	{
 		GraphicsDevice graphicsDevice;
 		/// <summary>
-		/// Two vertices per line, so 20000 entries hold MAXLINES lines.
+		/// Two vertices per line. Starts with room for INITIALLINES lines and doubles when full.
 		/// </summary>
-		protected volatile VertexPositionColor[] Vertices = new VertexPositionColor[20000];
+		protected volatile VertexPositionColor[] Vertices = new VertexPositionColor[INITIALLINES * 2];
 		volatile int numLines;
 		protected VertexBuffer vertexBuffer;
 		protected Effect effect;
-		const int MAXLINES = 10000; // maximum lines to be drawn
+		const int INITIALLINES = 10000; // lines the storage holds before it first grows
+		const int MAXLINES = 1000000; // safety ceiling on lines queued between two Draw calls
+		const int MAXLINESPERCALL = 32768; // lines submitted per DrawPrimitives call
 
 		internal Immediate(GalteZo tf, GraphicsDevice graphicsDevice)
 		{
@@ -25,18 +28,33 @@
 			effect = tf.SafeLoad<Effect>("Immediate");
 			effect.CurrentTechnique = effect.Techniques["Immediate"];
 
-			vertexBuffer = new VertexBuffer(
+			vertexBuffer = CreateVertexBuffer();
+		}
+
+		VertexBuffer CreateVertexBuffer()
+		{
+			return new VertexBuffer(
 				graphicsDevice,
 				VertexPositionColor.VertexDeclaration,
 				Vertices.Length,
 				BufferUsage.None);
 		}
 
+		void Grow()
+		{
+			int newLength = Math.Min(Vertices.Length * 2, MAXLINES * 2);
+			VertexPositionColor[] grown = new VertexPositionColor[newLength];
+			Array.Copy(Vertices, grown, numLines * 2);
+			Vertices = grown;
+		}
+
 		internal void DrawLine(Vector3 A, Vector3 B, Color color)
 		{
-			// At most 9999 lines are stored; later calls are ignored until Draw clears the count.
-			if (numLines >= (MAXLINES - 1))
+			// At most MAXLINES lines are stored; later calls are ignored until Draw clears the count.
+			if (numLines >= MAXLINES)
 				return;
+			if (numLines * 2 + 2 > Vertices.Length)
+				Grow();
 			Vertices[numLines * 2 + 0].Position = A;
 			Vertices[numLines * 2 + 0].Color = color;
 			Vertices[numLines * 2 + 1].Position = B;
@@ -82,7 +100,14 @@
 		{
 			if (numLines == 0)
 				return;
-			vertexBuffer.SetData(Vertices);
+			if (vertexBuffer.VertexCount < Vertices.Length)
+			{
+				// The storage grew since the buffer was made; the buffer only ever grows with it.
+				vertexBuffer.Dispose();
+				vertexBuffer = CreateVertexBuffer();
+			}
+			// Upload only the vertices queued this frame.
+			vertexBuffer.SetData(Vertices, 0, numLines * 2);
 
 			effect.Parameters["WorldViewProj"].SetValue(viewProj);
 			foreach (EffectPass pass in effect.CurrentTechnique.Passes)
@@ -90,7 +115,12 @@
 				pass.Apply();
 
 				graphicsDevice.SetVertexBuffer(vertexBuffer);
-				graphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, numLines);
+				// Submit in chunks to stay under the per-call primitive limit.
+				for (int first = 0; first < numLines; first += MAXLINESPERCALL)
+				{
+					int count = Math.Min(MAXLINESPERCALL, numLines - first);
+					graphicsDevice.DrawPrimitives(PrimitiveType.LineList, first * 2, count);
+				}
 			}
 			// Resetting here makes the next frame's batch start empty.
 			numLines = 0;
